When a database command fails, the SQL error log records only the exception message, the command text and the masked connection string. It does not say what kind of exception was thrown, and causes nested in inner exceptions are lost. Nothing records the command type, the timeout or the parameters that were bound. The provider's stack trace is also gone, because the exception is rethrown afterwards. Each entry should carry enough detail to diagnose a failure from the log alone: timeouts, truncation, null violations, or failed stored procedure calls. Parameter data must not be written out.

Every failing execution, Prepare or parameter creation in this wrapper goes through LogException. Today it writes up to four entries to SQLError.log. The first is ex.Message, but only if it is non-empty. Then comes CommandText if set, then the masked connection string if a connection is attached, then a separator line. Finally it does `throw ex`. That is the only place a failure is described, so whatever it omits is gone for good.

The omissions are concrete. The exception type is never written, so a timeout and a constraint violation with similar wording look alike. If the message is empty, the entry carries no description of the failure at all. Provider exceptions often wrap the real cause, such as a socket error or a login failure, in InnerException, and none of that is logged. CommandType is missing, so a stored procedure name in CommandText cannot be told apart from a malformed text query. CommandTimeout is missing, and it is the first thing to check when a call times out. The parameters are missing too, and they explain most "would be truncated" and "cannot insert null" errors.

The stack trace matters most. `throw ex` restarts the exception's trace at LogException. Callers who log or inspect it later see only the wrapper frames upward, never the provider frames. The existing comment explains that the caught object is rethrown on purpose to keep the provider type visible, and I keep that behaviour. So the only place the provider's trace still exists is inside LogException, before the throw. I log ex.StackTrace there. An alternative would be to change the rethrow mechanism, but that touches what callers receive. Recording the trace is enough for the log's purpose.

Parameters need care. This class already masks passwords out of the connection string, so writing raw parameter values into the same file would work against that care. I log a description instead: the name, DbType, Direction and Size. For the value I write null, DBNull, the length for strings, or else just the runtime type name. Length against declared Size is what diagnoses truncation, and null/DBNull diagnoses null violations, so this covers the common cases without copying data.

Take a command with CommandType StoredProcedure, CommandTimeout 30 and one input parameter @Name. It has DbType String, Size 50 and a 73-character string value. Today the log holds the provider's message, the procedure name, the masked connection string and the separator. With the new lines it also holds "@Name String Input size 50: string, length 73", which makes the mismatch obvious. It also gets the line "CommandType=StoredProcedure, CommandTimeout=30" and the exception's full type name before its message. If that exception wraps another, an "Inner" line with the inner type and message follows. A parameter bound to DBNull.Value shows up as "@Id Int32 Input size 0: DBNull".

Edge cases. An exception with an empty message used to produce no first entry at all. Now it still produces its type name, and ": message" is appended only when there is a message. The inner exception loop walks InnerException until null, so deep chains are all written. I guard against a null Parameters collection. Describing a parameter runs inside its own try/catch, because a provider getter throwing there would otherwise replace the original exception with an unrelated one. The helper falls back to a fixed placeholder line. The stack trace is written only when non-empty.

Nothing visible to callers changes. LogException still always throws the same object, and every override keeps its signature, with the value-returning ones keeping their unreachable fallback returns. The only difference is extra content in SQLError.log. The doc comment on LogException lists the entry order, so I update it to the new order. Parameter values are deliberately not logged, and I say so in the helper's comment so nobody "improves" it later.

A test should attach a command with a parameter that has a string value longer than its Size and make execution fail. It should then assert that the log contains the type-qualified message, the CommandType/CommandTimeout line and the parameter description with the length. It should also assert that the actual value text does not appear. A second case should throw an exception with an inner exception and check that both appear in order. Another should check that the caught exception is still the same instance.

@@ -97,18 +97,35 @@
         
         /// <summary>
         /// Always rethrows, so a failed call never returns normally to its caller. Entries go in a
-        /// fixed order: message, command text, masked connection string, then a separator line.
+        /// fixed order: exception type and message, inner exceptions, command text, command type and
+        /// timeout, parameters, masked connection string, stack trace, then a separator line.
         /// </summary>
         private void LogException(Exception ex)
         {
             
+            string header = ex.GetType().FullName;
             if (!string.IsNullOrEmpty(ex.Message))
             {
-                BoardUtilities.BoardAsyncLogger.Log(ServerFolders.LogPath + "SQLError.log", ex.Message, false);
+                header += ": " + ex.Message;
+            }
+            BoardUtilities.BoardAsyncLogger.Log(ServerFolders.LogPath + "SQLError.log", header, false);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                BoardUtilities.BoardAsyncLogger.Log(ServerFolders.LogPath + "SQLError.log", "Inner " + inner.GetType().FullName + ": " + inner.Message, false);
+                inner = inner.InnerException;
             }
             if (!string.IsNullOrEmpty(this.CommandText))
             {
                 BoardUtilities.BoardAsyncLogger.Log(ServerFolders.LogPath + "SQLError.log", this.CommandText, false);
+            }
+            BoardUtilities.BoardAsyncLogger.Log(ServerFolders.LogPath + "SQLError.log", "CommandType=" + this.CommandType + ", CommandTimeout=" + this.CommandTimeout, false);
+            if (_cmd.Parameters != null)
+            {
+                foreach (DbParameter p in _cmd.Parameters)
+                {
+                    BoardUtilities.BoardAsyncLogger.Log(ServerFolders.LogPath + "SQLError.log", DescribeParameter(p), false);
+                }
             }
             // CleanPasswordFromConnectionString reads DbConnection.ConnectionString, so it must
             // not run without a connection.
@@ -116,11 +133,49 @@
             {
                 BoardUtilities.BoardAsyncLogger.Log(ServerFolders.LogPath + "SQLError.log", this.CleanPasswordFromConnectionString(), false);
             }
+            // Logged here because the throw below restarts the trace at this method.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                BoardUtilities.BoardAsyncLogger.Log(ServerFolders.LogPath + "SQLError.log", ex.StackTrace, false);
+            }
             BoardUtilities.BoardAsyncLogger.Log(ServerFolders.LogPath + "SQLError.log", "=======================================================================================", false);
             // Rethrowing the caught object keeps the provider's exception type visible to callers.
             throw ex;
         }
 
+        /// <summary>
+        /// Describes a parameter for the error log by name, type, direction, size and the shape of
+        /// its value. The value itself is deliberately never written out.
+        /// </summary>
+        private static string DescribeParameter(DbParameter p)
+        {
+            try
+            {
+                string value;
+                if (p.Value == null)
+                {
+                    value = "null";
+                }
+                else if (p.Value == DBNull.Value)
+                {
+                    value = "DBNull";
+                }
+                else if (p.Value is string)
+                {
+                    value = "string, length " + ((string)p.Value).Length;
+                }
+                else
+                {
+                    value = p.Value.GetType().Name;
+                }
+                return p.ParameterName + " " + p.DbType + " " + p.Direction + " size " + p.Size + ": " + value;
+            }
+            catch (Exception)
+            {
+                return "<parameter could not be described>";
+            }
+        }
+
         
         public override int ExecuteNonQuery()
         {
